The reconnection test in the proxy test class runs one long chain: a read after a restart, the EjecutarSQL retry after a second restart, two timed-out writes under a slowed stand-in, and a final non-retrying call. Each step depends on the state the previous one left behind. A failure early on hides everything after it, and the timeout checks cannot be read apart from the restarts. Each reconnection behaviour should be covered by its own test that sets up its own state. Checks that are cheap to pin down and missing today should be added: repeated restarts, the row counts, and a company on the new session.

Today one fact, AfterARestart_RetryingCallsLogInAgain_OthersThrow, holds four behaviours in a row. It logs in, applies "r1" to the "reconexion" provider and sets company "E01". It restarts the host and reads the rows back. It restarts again, expects the first EjecutarSQL to throw and the second to succeed with `{ null, "SELECT 1" }`. It then sets ReplyDelay to two seconds and, with ShortenTimeout, expects a write and an EjecutarSQL to time out, with the UPDATE logged once. Finally it expects "r1\nr2" and restarts a third time so BuscarFechaServidor can throw.

The trouble is coupling. If the first read after a restart breaks, xUnit reports that one assertion and the rest never runs, so nothing is learned about the timeout path. The timeout checks also depend on a session that EjecutarSQL rebuilt after the second restart, and the final "r1\nr2" read mixes a row written before any restart with one written under the slow replies. When that read fails, it is not clear which half is wrong. Several of these behaviours need nothing from one another, so they should not share a test.

I am splitting the chain into five facts, each with a constructor-fresh host and proxy. The read after a restart keeps the "reconexion" name and the opening lines. The EjecutarSQL retry gets its own login and company. The timed-out Apply and the timed-out EjecutarSQL become two facts. The non-retrying BuscarFechaServidor gets a fact that only logs in and restarts. The class already explains that static providers outlive the test's host, so the write test needs a provider name of its own. I use "escritura", so its rows cannot meet the "reconexion" rows whichever order xUnit picks.

The ReplyDelay handling is a try/finally around code that now appears in two facts. Copying that block twice would mean two places to remember the reset, and the comment warns that a leaked delay slows every later test in the process. So I move the set-and-reset into one private helper that takes an Action, next to ShortenTimeout and Logged. The static-warning comment goes with it. Both timeout facts call it with a lambda holding ShortenTimeout and the timed-out call.

I keep ShortenTimeout inside the lambda, right before each call that should time out. Its comment says the timeout applies only to the channel object the proxy holds at that moment. In the split facts each lambda has a single timed-out call, so one ShortenTimeout per lambda is enough. The original needed a second one because the proxy had probably swapped channels after the first timeout.

The read-after-restart fact also gets sharper. GetRecords leaves RecsOut in `count`, and the Records fact already shows that -1 sets it to the number of rows returned. So after the first restart, reading "reconexion" gives "r1" and `count` is 1. I then apply "r2" on the session that the read re-established and expect an ErrorCount of 0. I restart a second time and read again: the proxy should log in once more from the credentials it kept, return "r1\nr2", and leave `count` at 2. Today the chain never shows that a retrying read survives more than one restart. The test name promises that calls log in again, not that they do it only once.

The EjecutarSQL fact logs in, sets "E01", restarts, and keeps the original Mono comment and the two calls. The comment says EjecutarSQL logs in again but does not send the statement a second time, yet nothing checks that. I wrap the first, throwing call in Logged and count the log lines containing "EjecutarSQL(SELECT 1)". Whether the stand-in logs the statement it receives on the dead session is not something I want to assume, so I allow zero or one and reject two. I use Array.FindAll with Assert.InRange, since the file does not import System.Linq and `log.Split('\n')` already yields an array.

After the second call succeeds with `{ null, "SELECT 1" }`, I set "E02" and run "SELECT 1" again, expecting 0 and `{ "E02", "SELECT 1" }`. The OtherCalls fact shows that AsignaEmpresa on a live session is echoed back by EjecutarSQL. This pins down that the rebuilt session is a full session, not one that merely answers without a company. Today only the absence of the old company is checked.

The timed-out write fact logs in and applies "w1" at normal speed. Under slow replies it expects Apply of "w2" to throw. After the helper has reset the delay, it expects "w1\nw2" with `count` at 2. If the proxy resent the write, the read would give "w1\nw2\nw2" and a count of 3. Today the same failure would show up as a third row in a list that also carries the pre-restart "r1".

The timed-out EjecutarSQL fact logs in and, under slow replies, runs "UPDATE t" inside Logged. It keeps the existing Assert.Single on lines containing "EjecutarSQL(UPDATE t)". That check is unchanged, now run on a session opened by Login rather than one rebuilt after a restart. It relies on the stand-in logging the statement before it waits, which the current assertion already relies on.

The last fact logs in, restarts and expects BuscarFechaServidor to throw COMException. The login matters. BuscarFechaServidor works without a session, so without a prior call the proxy's channel may never have been opened, and the restart would have nothing to break. The original only reached this point after many calls. Calling Login keeps that precondition and still isolates the check.

One timing point needs thought. In the write fact, GetRecords runs right after Apply throws, while the stand-in may still be sleeping out the two-second reply. If the service handles one call per session at a time, the read simply waits behind it under the normal timeout, since the helper has already reset ReplyDelay. Only the Apply ran under the half-second timeout. In the original, EjecutarSQL happened to fill that gap, so the read came later. The read itself does not change, only how long it may wait.

No assertion is dropped or loosened. The old chain's checks map as follows. The "r1" read after a restart stays in the first fact. The exception and the null company after a restart stay in the second. The single UPDATE log line stays in the fourth, and the no-resend of a timed-out Apply moves to the third as "w1\nw2". The throwing BuscarFechaServidor stays in the fifth.

The new checks are the counts 1 and 2, the write and second read across a further restart, the at-most-once SELECT log, and the "E02" company. The helper is private, the fact names are only seen by the test runner, and nothing in the stand-in or the proxy changes, so no caller sees a difference.

@@ -95,6 +95,22 @@
             ((IContextChannel)com).OperationTimeout = TimeSpan.FromMilliseconds(500);
         }
 
+        // Runs the action while the stand-in holds every reply for two seconds, well past the half
+        // second that ShortenTimeout leaves a call.
+        private static void WithSlowReplies(Action action)
+        {
+            AppServerService.ReplyDelay = TimeSpan.FromSeconds(2);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // ReplyDelay is static and would slow every later test in the process if left set.
+                AppServerService.ReplyDelay = TimeSpan.Zero;
+            }
+        }
+
         [Fact]
         public void ProgramLogin_ReturnsUserAndSession_OrTheError()
         {
@@ -188,41 +204,83 @@
         }
 
         [Fact]
-        public void AfterARestart_RetryingCallsLogInAgain_OthersThrow()
+        public void AfterARestart_ReadsLogInAgainAndFindTheRows()
         {
             Login();
             Apply("reconexion", "r1");
-            proxy.AsignaEmpresa(new object[] { "E01" });
 
             Restart();
             // The old session died with the host, yet the read is expected to succeed, and it
             // finds r1 because rows survive the restart.
             Assert.Equal("r1", GetRecords("reconexion", -1, 0));
+            Assert.Equal(1, count);
+            // The read left the proxy with a live session, so a write that follows needs no second
+            // login.
+            Apply("reconexion", "r2");
+            Assert.Equal(0, count);
+
+            // The proxy keeps the credentials, so it logs in again after every restart and not only
+            // the first.
+            Restart();
+            Assert.Equal("r1\nr2", GetRecords("reconexion", -1, 0));
+            Assert.Equal(2, count);
+        }
+
+        [Fact]
+        public void AfterARestart_EjecutarSQLLogsInAgain_InANewSession()
+        {
+            Login();
+            proxy.AsignaEmpresa(new object[] { "E01" });
 
             // Under Mono the first call after a restart times out: EjecutarSQL logs in again but
             // does not send the statement a second time.
             Restart();
-            Assert.Throws<COMException>(() => proxy.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            string log = Logged(() => Assert.Throws<COMException>(() => proxy.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)));
+            // The statement reaches the stand-in at most once, whatever happens to the login.
+            Assert.InRange(Array.FindAll(log.Split('\n'), line => line.Contains("EjecutarSQL(SELECT 1)")).Length, 0, 1);
             Assert.Equal(0, proxy.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             // A new session: the company given to the old one is gone.
             Assert.Equal(new object[] { null, "SELECT 1" }, dataOut);
+            // The new session takes a company of its own.
+            proxy.AsignaEmpresa(new object[] { "E02" });
+            Assert.Equal(0, proxy.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "E02", "SELECT 1" }, dataOut);
+        }
+
+        [Fact]
+        public void TimedOutWrite_IsNotAppliedAgain()
+        {
+            // A provider name of its own, as the rows written here outlive the host.
+            Login();
+            Apply("escritura", "w1");
 
             // A write that times out after the server has done it is not sent again.
-            AppServerService.ReplyDelay = TimeSpan.FromSeconds(2);
-            try
+            WithSlowReplies(() =>
             {
                 ShortenTimeout();
-                Assert.Throws<COMException>(() => Apply("reconexion", "r2"));
+                Assert.Throws<COMException>(() => Apply("escritura", "w2"));
+            });
+            Assert.Equal("w1\nw2", GetRecords("escritura", -1, 0));
+            Assert.Equal(2, count);
+        }
+
+        [Fact]
+        public void TimedOutEjecutarSQL_IsSentOnce()
+        {
+            Login();
+            WithSlowReplies(() =>
+            {
                 ShortenTimeout();
                 string log = Logged(() => Assert.Throws<COMException>(() => proxy.EjecutarSQL(new object[] { "UPDATE t" }, out dataOut, out error)));
                 Assert.Single(log.Split('\n'), line => line.Contains("EjecutarSQL(UPDATE t)"));
-            }
-            finally
-            {
-                // ReplyDelay is static and would slow every later test in the process if left set.
-                AppServerService.ReplyDelay = TimeSpan.Zero;
-            }
-            Assert.Equal("r1\nr2", GetRecords("reconexion", -1, 0));
+            });
+        }
+
+        [Fact]
+        public void AfterARestart_OtherCallsThrow()
+        {
+            // Logging in opens the channel that the restart then breaks.
+            Login();
 
             Restart();
             Assert.Throws<COMException>(() => proxy.BuscarFechaServidor());
